The blocking query helper always waits for a query to end and returns every item it produced. A caller who needs only the first few items still pays for the whole result, in time and in memory, and has no way to stop early.

Let callers state the most items they want, with or without a partition. The call should return as soon as that many have arrived, and the rest of the query should be stopped. A query that ends sooner returns what it has. A limit below one is rejected with an argument error. Calls without a limit must behave as they do today.

The helper turns an event-driven client into a blocking call. HandleItem appends every item it receives to a shared list, and HandleEnd is what wakes the waiting caller. HandleItem has no condition on how many items have arrived and never releases the wait. However little of the result a caller wants, the call lasts as long as the query does, and the list grows to the full size of the result.

A caller can of course trim the returned list, but by then everything has been received and stored. The saving has to happen while items are still arriving, and the only code that sees them arrive is this class. That makes the limit a matter for this helper and not for the code around it.

The core of the change is therefore in HandleItem. After adding an item it compares the count with the limit, and when the count gets there it does what HandleEnd does: it calls NofityEndClientOperation so the waiting thread can go on. Reusing that signal means the base class needs no new notion of an early finish. From its side, the operation has simply completed.

Releasing the wait early creates a state that did not arise on the normal path before: the client is asked to disconnect while the query may still be running. DisconnectClient today only calls client.Disconnect(), which suits a query that has ended. For a query cut short I want an Abort first, so the server is told to stop and the client is not disconnected in the middle of an answer. Abort and the Querying status are already part of how this class deals with its client, so nothing new is asked of it.

I considered calling Abort straight from HandleItem, at the moment the limit is hit. I don't like it, because the client is at that point in the middle of raising the event, and aborting from inside its own callback invites reentrancy or a wait on itself. Leaving the abort to DisconnectClient puts it after the wait is released, probably on the calling thread, which is a safer place for it.

The abort has a small race. The query can end by itself between the status check and the call, and Abort may well object to a client that is no longer querying. By then the caller's items are already gathered, so failing the call for that reason would be wrong. I swallow an exception from that Abort only, and leave client.Disconnect() outside the try so that a failing disconnect surfaces just as it does now.

The abort must not touch queries that ran to their end. The status could conceivably still read Querying for a moment after the end event, and an unlimited call should not start aborting because of that. A limitReached flag, set only in HandleItem, guards it. With no limit the flag never becomes true, so DisconnectClient does exactly what it does today for those calls.

The same flag protects the list. Between the release of the wait and the disconnect, the client can go on delivering items, and without a check they would land in the list about to be returned, possibly while the caller is reading it. HandleItem therefore returns at once when the flag is set, and the flag is set before the signal is given. HandleEnd needs the same early return: an end that arrives late must neither append its last item nor signal a second time.

HandleEnd needs no counting of its own. If the flag is not set when the end arrives, the list holds fewer items than the limit, and the end can carry at most one more, so the total cannot pass the limit. When that last item exactly fills the list, the query is over anyway and there is nothing to abort, so leaving the flag unset is correct there.

Take a query that raises items A, B and C and then an end with null data. Under the present lines the caller gets A, B, C after the end event, whatever it wanted. With a limit of 2, the second item brings the count to 2, the flag is set and the wait released; C and the end are ignored if they still come, and the caller gets A, B. With a limit of 5 the count stops at 3, the end releases the wait, and the result is A, B, C as before.

Now take items A and B followed by an end that carries C, with a limit of 3. The count after B is 2, so HandleItem does not stop anything. HandleEnd adds C and signals, and the caller gets three items with no abort. With a limit of 2 the same events finish at B, and C is dropped because HandleEnd returns early. A query with no results still gives an empty list with any limit, since HandleEnd creates the list before it signals.

For the public surface I prefer overloads next to the existing ones, with the limit as the final argument, over an optional parameter on the current methods. That leaves the present signatures alone, so compiled callers keep working. An int in fourth place cannot be confused with the string partition. The private constructor takes a nullable limit that defaults to null, which keeps the existing constructions valid, and it is the one place where a limit below one is rejected with ArgumentOutOfRangeException. Zero is rejected and not taken as "no limit", because a computed zero that silently fetched everything would be a nasty surprise.

A full list does not say whether more items existed, since a query with exactly that many items looks the same as one cut short. I say so in the documentation of the new methods instead of inventing a result type; a caller who needs to know can ask for one more than it uses. ExecuteQuery also has to reset the flag beside the list, and the comments about waiting for the end event and about late events need rewording, because neither holds for a query that is cut short.

Tests should pin the count at the limit, one below it and one above it, the end event that carries the last item, items and an end arriving after the limit, and an Abort that throws while the items are already in hand. They should also check that a call without a limit never aborts, and that 0 and -1 are refused before the client is connected. One thing remains to be checked against the client itself: whether Abort raises an error event that the inherited HandleError would treat as a failure of the operation.

@@ -1,10 +1,12 @@
 /*
  * Runs one query against a QueryClient as a blocking call and returns the items it produced as a
  * list. The static Query methods create a short-lived instance. The base Synchronizer's
- * ExecuteOperation then connects the client, issues the query, waits for the end event and
- * disconnects. The client's events reach HandleItem and HandleEnd, which fill the shared items
- * list and release the base class's wait when the query ends. An instance runs one query at a
- * time, because the list and the wait signal are shared.
+ * ExecuteOperation then connects the client, issues the query, waits until the query is finished
+ * and disconnects. The client's events reach HandleItem and HandleEnd, which fill the shared items
+ * list and release the base class's wait when the query ends or, for a query with an item limit,
+ * as soon as the limit is reached. In the latter case the rest of the query is aborted before the
+ * client is disconnected. An instance runs one query at a time, because the list, the limit flag
+ * and the wait signal are shared.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
         /// </summary>
         private List<T> items;
 
+        /// <summary>
+        /// The most items a query may return; null means that every query runs to its end.
+        /// </summary>
+        private readonly int? maxItems;
+
+        /// <summary>
+        /// Set when an item event fills the list up to maxItems. From then on item and end events
+        /// are ignored, and DisconnectClient aborts the query if it is still running.
+        /// </summary>
+        private bool limitReached;
+
         public static List<T> Query(QueryClient<TQuery, T> client, Config config, TQuery query)
         {
             List<T> result;
@@ -51,13 +64,65 @@
         }
 
         /// <summary>
-        /// initializes the helper
-        /// </summary>
+        /// execute the query and return no more than its first items
+        /// </summary>
+        /// <remarks>
+        /// The call returns as soon as maxItems items have arrived, and the rest of the query is
+        /// aborted. A list of exactly maxItems items does not tell whether there were more.
+        /// </remarks>
         /// <param name="client">client</param>
         /// <param name="config">timeouts</param>
-        private QueryClientSynchronizer(QueryClient<TQuery, T> client, Config config) : base(config)
-        {
+        /// <param name="query">the query</param>
+        /// <param name="maxItems">the most items to return, at least 1</param>
+        /// <returns>the first items of the query's result</returns>
+        public static List<T> Query(QueryClient<TQuery, T> client, Config config, TQuery query, int maxItems)
+        {
+            List<T> result;
+
+            using (var helper = new QueryClientSynchronizer<TQuery, T>(client, config, maxItems))
+                result = helper.Query(query);
+
+            return result;
+        }
+
+        /// <summary>
+        /// execute the query on a partition and return no more than its first items
+        /// </summary>
+        /// <remarks>
+        /// The call returns as soon as maxItems items have arrived, and the rest of the query is
+        /// aborted. A list of exactly maxItems items does not tell whether there were more.
+        /// </remarks>
+        /// <param name="client">client</param>
+        /// <param name="config">timeouts</param>
+        /// <param name="query">the query</param>
+        /// <param name="partition">the partition to query</param>
+        /// <param name="maxItems">the most items to return, at least 1</param>
+        /// <returns>the first items of the query's result</returns>
+        public static List<T> Query(QueryClient<TQuery, T> client, Config config, TQuery query, string partition, int maxItems)
+        {
+            List<T> result;
+
+            using (var helper = new QueryClientSynchronizer<TQuery, T>(client, config, maxItems))
+                result = helper.Query(partition, query);
+
+            return result;
+        }
+
+        /// <summary>
+        /// initializes the helper
+        /// </summary>
+        /// <param name="client">client</param>
+        /// <param name="config">timeouts</param>
+        /// <param name="maxItems">the most items a query may return, null for no limit</param>
+        private QueryClientSynchronizer(QueryClient<TQuery, T> client, Config config, int? maxItems = null) : base(config)
+        {
+            // A limit of zero is refused rather than read as "no limit", so a miscalculated limit
+            // does not silently fetch the whole result.
+            if (maxItems.HasValue && maxItems.Value < 1)
+                throw new ArgumentOutOfRangeException("maxItems", maxItems.Value, "The item limit must be at least 1");
+
             this.client = client;
+            this.maxItems = maxItems;
         }
 
         public void Dispose()
@@ -89,6 +154,20 @@
 
         protected override void DisconnectClient()
         {
+            // A query cut short by the item limit may still be running. It is aborted here and not
+            // in HandleItem, because there the client is still in the middle of raising its event.
+            if (limitReached && client.Status.Current == QueryStatus.Querying)
+            {
+                // The query may end by itself between the check and the abort. The wanted items are
+                // already gathered, so a failing abort must not fail the whole call.
+                try
+                {
+                    client.Abort();
+                }
+                catch
+                { }
+            }
+
             client.Disconnect();
         }
 
@@ -160,10 +239,23 @@
         /// <param name="e">query item arguments</param>
         private void HandleItem(object sender, PartitionedEventArgs<T> e)
         {
+            // Items can keep coming until the query is aborted; the list is already complete and
+            // may be in the caller's hands.
+            if (limitReached)
+                return;
+
             if (items == null)
                 items = new List<T>();
 
             items.Add(e.Data);
+
+            // The flag is set before the wait is released, so the waiting thread finds it set when
+            // it goes on to disconnect the client.
+            if (maxItems.HasValue && items.Count >= maxItems.Value)
+            {
+                limitReached = true;
+                NofityEndClientOperation();
+            }
         }
 
         /// <summary>
@@ -172,6 +264,11 @@
         /// <param name="e">query end arguments</param>
         private void HandleEnd(object sender, PartitionedEventArgs<T> e)
         {
+            // The wait was already released when the limit was reached. Below the limit there is
+            // always room for the one item that the end event may carry.
+            if (limitReached)
+                return;
+
             // The list is created even when the end brings no data, so a query with no results
             // yields an empty list rather than the no-data error.
             if (items == null)
@@ -220,6 +317,7 @@
 
             // Clears anything left from an earlier query, so only this query's events count.
             items = null;
+            limitReached = false;
 
             ExecuteOperation(queryAction);
 
@@ -230,7 +328,7 @@
 
             result = items;
             // Resetting the field means a late event starts a new list instead of changing the one
-            // being returned.
+            // being returned. After a query cut short by the limit, late events are ignored.
             items = null;
 
             return result;
